The battle heartbeat only tells the client that a reply came, never how long it took. A server answering in 80 milliseconds and one answering in three seconds look the same, so a battle screen cannot warn a player that their own line is getting slow. Callers should be able to read a typical reply time and whether replies are prompt, slow or missing, and be told when that judgement changes. One isolated hiccup in a steady run should not flip it. Stopping or restarting the heartbeat should start the judgement afresh. Payloads, existing callbacks and logs must stay as they are.

The heartbeat already passes through the two moments that matter here. EmitGungnir hands the alive event to the socket together with an acknowledgement callback, and OnAckPacket runs when the server replies. Today the callback is the bare method OnAckPacket, so by the time it runs nothing remembers when the emit it belongs to went out. The class description says what an acknowledgement is used for: it refreshes LastSuccessTime and raises OnAlive. Both say that a reply came, and neither says how late it was.

So two very different connections look identical. If a heartbeat leaves at second 100 and the reply lands at 100.08, the present lines raise OnAlive. If the reply lands at 103, they raise OnAlive too, only later. The cause is simply that the emit time is never kept.

The send time has to travel with its own emit. A single field holding the latest emit time would be the smaller change, but it goes wrong exactly when the line is bad: with beats five seconds apart and a reply taking eight, the field would already hold the next beat's time and the result would read three seconds. A closure around the acknowledgement callback captures the right value for each beat. It calls OnAckPacket first, with the same arguments, so everything done there today still happens in the same order, and only then records the reply time.

For the clock I use Time.realtimeSinceStartup. LastSuccessTime is described as an absolute time, and an absolute clock can probably be corrected while a battle runs, which would produce nonsense intervals. Time.deltaTime accumulation, which the log watchdog uses, depends on a coroutine running each frame. A monotonic reading at each end is simpler and needs no coroutine.

One raw sample is a poor basis for something a screen will show. An average over a few beats lets one three-second spike dominate: 0.08, 0.09 and 3 average to more than one second. The median of the last three is steadier. Sorted, those values give 0.09 as the middle, so the status stays GOOD, and after another quick reply it still does. Two slow replies out of three move the middle to a slow value, and that is when a warning is deserved.

The small sample counts need a decision. I take the element at Count / 2 of the sorted list, so one sample stands for itself and two samples give the slower one. That means a spike arriving as the second reply after a start does show as SLOW until quick replies outnumber it. I accept that, because with two samples there is no steady run to weigh it against, and I say so in the comment on RoundTripTime.

The boundary between GOOD and SLOW is one second, with exactly one second counted as SLOW. This is a judgement on my part and not something the server dictates, so it sits in a private constant that can be tuned without touching callers.

Replies that never arrive need separate handling, since a missing reply produces no sample at all. I keep a flag that each emit sets and each counted reply clears. If a beat goes out while the flag is still set, a whole interval has passed with nothing coming back, and the status becomes NO_RESPONSE. Clearing it on any reply rather than only on the newest beat's reply is deliberate. With a steady eight-second delay, replies still land between later beats, so the status settles on SLOW instead of flipping between SLOW and NO_RESPONSE every few seconds.

When a silence is noted I also drop the samples and the reply time. Values measured before an outage say nothing about the line after it, and keeping two quick ones would let an eight-second late reply be judged GOOD. The branch for a socket that is not open is the same situation seen more directly, so it takes the same path. Its log entry and the check that follows it stay put.

The notification for a silent interval comes after the heartbeat has been handed to the socket, not before. A listener that throws should not be able to prevent the beat from going out. I read the flag into a local first, then emit, set the flag and notify, so a listener that stops the heartbeat from inside the callback also leaves a clean state behind.

Start and Stop both have to reset the measurement. In Start this must happen before the reporter begins, because the reporter emits right away and a later reset would wipe out that first beat. In Stop the status returns to UNKNOWN, since a remembered GOOD would be a stale claim once nothing is being sent. A reply can still be in flight across either call, so the reset stores its own time and any reply whose emit is older is ignored for measuring, although OnAckPacket still handles it. If the status was something other than UNKNOWN, the reset notifies the listener as for any other change.

Dispose gets one addition: it lets go of the new callback, so a reply landing after the battle is over cannot reach a screen that is probably gone. I do not reset there, because that would itself notify. The older callbacks are left alone in Dispose, as changing when they stop is a different matter.

Callers are unaffected. RealTimeNetworkAgent subscribes to OnAlive and OnResendEmitData, calls Start, Tick and Dispose, and sets _isNotEmit, and none of those signatures move. The payload still comes from CreateEmitData and the event name is unchanged, so the server sees nothing new. The new status is information only; I do not feed it into _DisconnectStatus, which follows what the server reports about both players, and a slow line is not a disconnect.

A test should pin down the sequences rather than single values. Replies of 0.08, 0.09, 3 and 0.1 seconds should stay GOOD throughout and notify once, on leaving UNKNOWN. A further run ending in two three-second replies should turn SLOW. A beat sent with the previous one unanswered should give NO_RESPONSE and no reply time, and a reply after that should be judged on its own value. A reply to a beat sent before Stop should leave the status at UNKNOWN while OnAlive is still raised. All of this needs control over the clock and the socket, so it probably belongs in a play-mode test with a stubbed agent.

@@ -2,7 +2,9 @@
  * Keeps a heartbeat with the battle server over a Socket.IO socket: a ConnectionReporter hosted on
  * the agent calls EmitGungnir every five seconds, sending the agent's highest message sequence
  * and, when enabled, the action sequence. Each acknowledgement and each accepted server Gungnir
- * packet refreshes LastSuccessTime through Tick and raises OnAlive. ReceiveGungnir reads the
+ * packet refreshes LastSuccessTime through Tick and raises OnAlive. Each acknowledgement is also
+ * timed against its own emit, which feeds RoundTripTime and CurrentResponseStatus; these are for
+ * information only and never mark a disconnect. ReceiveGungnir reads the
  * server's view of both players: it may ask for a resend from a sequence number, mark a self or
  * opponent disconnect, and raise the opponent callbacks. Start must be called to begin emitting;
  * Stop or Dispose end it.
@@ -65,6 +67,53 @@
     public Action OnOpponentTimeOut;
     public Action<int> OnResendEmitData;
 
+    #region ResponseStatus
+    /// <summary>
+    /// How the server is answering this client's heartbeats.
+    /// </summary>
+    public enum ResponseStatus {
+        /// <summary>Nothing has been measured since the last Start or Stop.</summary>
+        UNKNOWN,
+        GOOD,
+        SLOW,
+        /// <summary>
+        /// A whole interval passed without any reply, or the socket was not open.
+        /// </summary>
+        NO_RESPONSE
+    }
+
+    /// <summary>
+    /// Seconds from which RoundTripTime counts as SLOW.
+    /// </summary>
+    private const float SLOW_RESPONSE_TIME = 1f;
+    private const int ROUND_TRIP_SAMPLE_NUM = 3;
+
+    /// <summary>
+    /// Raised only when CurrentResponseStatus takes a different value.
+    /// </summary>
+    public Action<ResponseStatus> OnResponseStatusChanged;
+
+    public ResponseStatus CurrentResponseStatus { get; private set; } = ResponseStatus.UNKNOWN;
+
+    /// <summary>
+    /// Median of the latest reply times in seconds, so one late reply in a steady run does not
+    /// show. With only two samples it is the slower one; null while there is no sample.
+    /// </summary>
+    public float? RoundTripTime { get; private set; }
+
+    private readonly List<float> _roundTripTimes = new List<float>();
+
+    /// <summary>
+    /// Set by each emit and cleared by a reply to any emit since the last reset.
+    /// </summary>
+    private bool _isAwaitingReply = false;
+
+    /// <summary>
+    /// Replies to heartbeats sent before this time are not measured.
+    /// </summary>
+    private float _measureStartTime = 0f;
+    #endregion ResponseStatus
+
     /// <summary>
     /// When true, EmitGungnir sends nothing, although the reporter keeps calling it.
     /// </summary>
@@ -131,6 +180,8 @@
     /// </summary>
     public void Start() {
         _agent.NetworkLogger.LogInfo("Gungnir: Start");
+        // Must come before the reporter starts, or the first heartbeat would be left out.
+        ResetResponseMeasure();
         // The reporter calls EmitGungnir right away, then every REPORT_INTERVAL seconds.
         _connectionReporter.StartReporter();
         LocalLog.InitGungnirLog();
@@ -144,6 +195,7 @@
         _connectionReporter.StopReporter();
         _agent.NetworkLogger.LogInfo("Gungnir: Stop");
         LocalLog.AddGungnirLog("GungnirStopReporter ");
+        ResetResponseMeasure();
     }
 
     /// <summary>Gungnirで行動のシーケンスを送信するか設定する</summary>
@@ -172,8 +224,20 @@
             return;
 
         if (_agent.IsOpen()) {
-            // The server's acknowledgement of this emit is handled by OnAckPacket.
-            _agent.SocketManager.Socket.Emit(EMIT_ALIVE, OnAckPacket, CreateEmitData());
+            var isPreviousUnanswered = _isAwaitingReply;
+            // Captured per emit, because a late reply can arrive after the next heartbeat is sent.
+            var emitTime = Time.realtimeSinceStartup;
+            // The server's acknowledgement of this emit is handled by OnAckPacket, then timed.
+            _agent.SocketManager.Socket.Emit(EMIT_ALIVE, (socket, originalPacket, args) => {
+                OnAckPacket(socket, originalPacket, args);
+                RecordReply(emitTime);
+            }, CreateEmitData());
+            _isAwaitingReply = true;
+
+            // Notified after the emit, so a listener cannot hold the heartbeat back.
+            if (isPreviousUnanswered) {
+                MarkNoResponse();
+            }
 
             if (IsRecordGungnirLog()) {
                 _gungnirAckCheckCoroutine = _agent.StartCoroutine(GungnirLogAckCheck());
@@ -183,6 +247,7 @@
         }
         else {
             LocalLog.AddGungnirLog("NotOpenEmitGungnir");
+            MarkNoResponse();
             // With no open socket, the missed heartbeat goes to the network logger while the flag
             // is unset; the flag is set only during a recorded battle, so outside a battle it can
             // be logged again on later emits.
@@ -244,6 +309,59 @@
             _agent.StopCoroutine(_gungnirAckCheckCoroutine);
         }
         _gungnirLogWaitTimer = 0f;
+    }
+
+    /// <summary>
+    /// Adds the reply time of one heartbeat and judges the response status again.
+    /// </summary>
+    /// <param name="emitTime">Time.realtimeSinceStartup when the heartbeat was sent</param>
+    private void RecordReply(float emitTime) {
+        // The heartbeat belongs to a run that has since been stopped or restarted.
+        if (emitTime < _measureStartTime) {
+            return;
+        }
+
+        _isAwaitingReply = false;
+        _roundTripTimes.Add(Time.realtimeSinceStartup - emitTime);
+        if (_roundTripTimes.Count > ROUND_TRIP_SAMPLE_NUM) {
+            _roundTripTimes.RemoveAt(0);
+        }
+
+        var sortedTimes = new List<float>(_roundTripTimes);
+        sortedTimes.Sort();
+        var median = sortedTimes[sortedTimes.Count / 2];
+        RoundTripTime = median;
+        SetResponseStatus(median >= SLOW_RESPONSE_TIME ? ResponseStatus.SLOW : ResponseStatus.GOOD);
+    }
+
+    /// <summary>
+    /// Times measured before a silence say nothing about the line after it, so they are dropped.
+    /// </summary>
+    private void MarkNoResponse() {
+        ClearRoundTripTimes();
+        SetResponseStatus(ResponseStatus.NO_RESPONSE);
+    }
+
+    private void ResetResponseMeasure() {
+        ClearRoundTripTimes();
+        _isAwaitingReply = false;
+        _measureStartTime = Time.realtimeSinceStartup;
+        SetResponseStatus(ResponseStatus.UNKNOWN);
+    }
+
+    private void ClearRoundTripTimes() {
+        _roundTripTimes.Clear();
+        RoundTripTime = null;
+    }
+
+    private void SetResponseStatus(ResponseStatus status) {
+        if (CurrentResponseStatus == status) {
+            return;
+        }
+
+        CurrentResponseStatus = status;
+        if (OnResponseStatusChanged != null)
+            OnResponseStatusChanged(status);
     }
 
     /// <summary>
@@ -375,6 +493,8 @@
         }
         _connectionReporter.StopReporter();
         _connectionReporter = null;
+        // A reply still in flight must not reach a listener once the heartbeat is disposed.
+        OnResponseStatusChanged = null;
         _agent = null;
     }
 
